The sheet list beside the blueprint grid only displays the workbook's sheet names. A designated sheet is shown in red and bold, but clicking a name does nothing. The list also never shows which sheet is currently open. To reach a sheet, users have to find its tab in the grid, which is awkward in workbooks with many sheets.

Clicking a sheet name in the list should bring that sheet to the front. The toolbar actions should then apply to it. When the user changes tabs in the grid, the list should highlight the sheet that is now open.

Today `listViewSheets` is only written to. `LoadWorkbook` adds one item per worksheet name, and `SetSheetDesignated` recolours the item whose text matches. Nothing in this control reacts to a selection in the list. Apart from `SelectSheet`, the only way the current sheet changes is through the workbook view's tabs, which raise `ActiveTabChanged`. That handler stores `e.Sheet.Name` in `selectedSheetName`, which every toolbar handler except Close passes to `bpWindow`. So the list is a legend, not a navigator, and it gives no hint of which sheet is in front.

The control already has the operation needed to switch sheets. `SelectSheet(string sheetName)` takes the view's lock, sets `workbookViewMain.ActiveSheet = workbook.Sheets[sheetName]`, and releases the lock. It is part of `IBlueprintWindowView`, so the blueprint window probably calls it too. The list handler can reuse it instead of duplicating the locking. That keeps one code path for changing sheets.

One thing I cannot rely on is whether assigning `ActiveSheet` from code raises `ActiveTabChanged`. If it does not, `selectedSheetName` would still hold the old sheet after a click in the list. The Data, Local or Clear buttons would then send the wrong sheet name to `bpWindow` while the grid shows another one. So the list handler sets `selectedSheetName` itself after calling `SelectSheet`. If the tab event also fires, it writes the same value, which is harmless.

The reverse direction needs the list to follow the tabs. I put this in a small private helper that walks `listViewSheets.Items`, sets `Selected` on the item whose text matches, clears it on the rest, and calls `EnsureVisible` on the match so a long list scrolls to it. `workbookViewMain_ActiveTabChanged` calls the helper after updating `selectedSheetName`. `LoadWorkbook` calls it once after `ActiveWorkbook` is assigned, so the first sheet shown is highlighted from the start. I guard that call on `workbook.ActiveSheet` not being null rather than assuming a worksheet is active.

Selecting items from code raises `SelectedIndexChanged`. Without care, a tab change would update the list, the list handler would call `SelectSheet` for the sheet that is already active, and the two would feed each other. I add a `syncingSheetList` flag. The helper sets it in a try/finally around its loop, and the list handler returns at once while it is set. The handler also returns when the clicked name already equals `selectedSheetName`, which covers the case where the flag is clear but nothing would change.

`SelectedIndexChanged` on a ListView usually fires twice for one click. It fires first with nothing selected as the old item is deselected, then with the new item. The handler ignores the empty case, so clicking into blank space in the list leaves the current sheet alone instead of failing on `SelectedItems[0]`. It also returns if `workbook` is null, though in practice the handler is only attached inside `LoadWorkbook` after the workbook exists.

The handler is wired in code in `LoadWorkbook`, next to the existing `RangeSelectionChanged` subscription, and follows the same style. In the same place I set `MultiSelect` to false, because only one sheet can be in front. I set `HideSelection` to false so the highlight stays visible while focus is in the grid, which is where the user works. The highlight uses the list's normal selection colours. A designated sheet's red, bold font stays as `SetSheetDesignated` set it.

Take a workbook with sheets "Input" and "Summary", with "Input" active after loading. Today, clicking "Summary" in the list changes nothing: the grid still shows Input, `selectedSheetName` keeps whatever the last tab event stored, and a Data click applies to that sheet. With the change, the same click shows Summary in the grid and sets `selectedSheetName` to "Summary". The Data button then calls `bpWindow.SetCells("Summary", …)`. If the user then clicks the "Input" tab, the tab handler stores "Input" and the helper moves the list highlight to Input. The flag stops that from calling `SelectSheet` again.

Sheet names in the list come straight from `workbook.Worksheets`, so `workbook.Sheets[sheetName]` finds a match for any clicked item. `RangeToCells`, `ColorCells` and the rest of the interface are untouched. So are the designer's construction of the control and its use on the blueprint form.

A test should load a two-sheet workbook and check several things. Selecting the second list item should make it the view's active sheet and set the name used by the toolbar. Raising a tab change should select exactly the matching list item without re-entering `SelectSheet`. Clearing the list selection should leave the active sheet as it was.

@@ -18,6 +18,8 @@
 		private SpreadsheetGear.IWorkbook workbook = null;
 		private IBlueprintWindow bpWindow = null;
 		private string selectedSheetName = "";
+		// Set while the sheet list selection is changed from code, so the list handler does not switch sheets again
+		private bool syncingSheetList = false;
 
 		private IEnumerable<Cell> copiedCells = Enumerable.Empty<Cell>();
 		
@@ -98,6 +100,20 @@
 		{
 			// The button handlers send this name to bpWindow, so it must follow the tab shown.
 			selectedSheetName = e.Sheet.Name;
+			// Highlight the shown sheet in the sheets list as well
+			SelectSheetListItem(e.Sheet.Name);
+		}
+
+		private void listViewSheets_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (syncingSheetList || workbook == null) { return; } // Selection is being set from code
+			// Fires once with nothing selected while the old item is deselected, so keep the current sheet
+			if (listViewSheets.SelectedItems.Count == 0) { return; }
+			string sheetName = listViewSheets.SelectedItems[0].Text;
+			if (sheetName == selectedSheetName) { return; } // Already the shown sheet
+			SelectSheet(sheetName);
+			// Keep the name sent to bpWindow in step, even if the view raises no tab change for a switch made in code
+			selectedSheetName = sheetName;
 		}
 		private void toolStripMenuItemShiftUp_Click(object sender, EventArgs e)
 		{
@@ -167,6 +183,9 @@
 		{
 			logger.Trace("LoadWorkbook");
 			workbook = SpreadsheetGear.Factory.GetWorkbook(filePath.ToCanonicalPath());
+			// Only one sheet can be shown, and keep its highlight visible while the grid has focus
+			listViewSheets.MultiSelect = false;
+			listViewSheets.HideSelection = false;
 			foreach (SpreadsheetGear.IWorksheet worksheet in workbook.Worksheets)
 			{
 				// Passing null gives no password.
@@ -178,9 +197,16 @@
 
 			// Add the workbook to the control
 			workbookViewMain.ActiveWorkbook = workbook;
+			if (workbook.ActiveSheet != null)
+			{
+				SelectSheetListItem(workbook.ActiveSheet.Name); // Highlight the sheet shown first
+			}
 
 			// Cell selection changed event
 			workbookViewMain.RangeSelectionChanged += new RangeSelectionChangedEventHandler(WorkbookViewMain_RangeSelectionChanged);
+
+			// Clicking a sheet in the list brings it to the front
+			listViewSheets.SelectedIndexChanged += new EventHandler(listViewSheets_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -271,6 +297,29 @@
 		#region Private methods
 
 		/// <summary>
+		/// Highlight a sheet in the sheets list view without switching sheets again
+		/// </summary>
+		private void SelectSheetListItem(string sheetName)
+		{
+			syncingSheetList = true;
+			try
+			{
+				foreach (ListViewItem listViewItem in listViewSheets.Items)
+				{
+					listViewItem.Selected = listViewItem.Text == sheetName;
+					if (listViewItem.Selected)
+					{
+						listViewItem.EnsureVisible(); // Scroll a long list to the shown sheet
+					}
+				}
+			}
+			finally
+			{
+				syncingSheetList = false;
+			}
+		}
+
+		/// <summary>
 		/// Turn a range in to a set of cells and set them to clear cell type
 		/// </summary>
 		private IEnumerable<Cell> RangeToCells(IRange range)
